When a pie, filter or action menu opens in the ACL rule editor, every entry looks the same. Nothing shows which entry is in force, and in a long filter list the user has to hunt for it. Nothing warns that another filter slot already uses the same field either. Opening one of these menus, by left or right click, should make the current choice stand out and scroll to it. Filter fields taken by other slots should look subdued and say on hover which slots use them. They must stay selectable, and "--" never counts as taken.

The editor fills its menus once, in the constructor. Each entry goes through CreateMenuItem, which gives it Brushes.LightGray as foreground and never looks at what is chosen. After that, only the click handlers attached beside Items.Add react to the entries. So a menu opens looking the same whatever its button shows.

For pies and actions this is a small annoyance. For filters it matters more. There are twelve slots, and each gets its own copy of the full label list, with entries 25 units high. Finding the current label means scrolling, and the only hint that a field is already matched elsewhere is the captions of the other eleven buttons. Picking the same field twice in one rule is easy and seldom intended.

The information needed is already on screen: the buttons' captions. I compare menu headers with those captions, not with the typed enums in the view model. The caption is what the user sees, it is text like the headers, and it avoids translating an enum back into a label. The constructor already reads fltrButton.Content as text for the locked slots, so this follows an existing habit.

The next question is when to compare. Marking entries inside the click handlers would miss values that reach the captions through the bindings, for instance when the view model fills a slot itself. Marking them in OpenMenu would miss a right click, because a ContextMenu set on a control is opened by WPF without passing through that method. The menu's own Opened event covers both routes and always sees the current captions, so I hook that one.

OpenMenu also stays general this way. The Drop, Flow, Mirror and Copy menus probably go through it too, and their entries come from elsewhere with a look of their own. I leave those menus alone and subscribe only for the pie button, the twelve filter buttons and the three action buttons.

In the filter loop, the subscription needs the slot number later, when the menu opens. A lambda that captures the for variable directly would see its final value, 12, for every menu, and indexing the names array with it would fail. I therefore copy the counter into a local inside the loop body. The pie and action subscriptions capture nothing but the fixed button fields.

MarkChoice does the common part. It walks the entries, puts each back to the normal brush and clears its tooltip, then colours the one whose header equals the caption. The reset is essential because the same MenuItem objects live as long as the editor; without it, yesterday's choice would stay orange beside today's. If the menu has no entry for the caption, nothing is highlighted, which is honest.

MarkFltrMenu adds the cross-slot part. It reads the twelve captions once into an array and not again for every label, since FindName for each pair would be wasteful. For each label, FindOtherSlots returns the positions of the other slots showing it. A non-empty answer gives the entry a tooltip, and a grey foreground unless the entry is this slot's own choice.

Take slot 3 showing "SIP[15:0]" and slot 7 showing "--". At present, opening the menu of slot 7 shows every label in light gray. With the change, "--" is orange, "SIP[15:0]" is gray, and its tooltip reads "Also used in filter slot 3". All other unused labels stay light gray. If the user picks "SIP[15:0]" anyway and opens the menu again, that entry is orange, because it is now the slot's own choice, and it still carries the tooltip, so the duplicate is not hidden.

The action menus show the simple case. With the caption "DSCP Remark", the present menu gives seven identical entries; the new one colours that entry and leaves the other six as they are. With the placeholder caption "Action", the placeholder entry itself is coloured, which correctly says that no action is set. I do not compare the three action buttons with each other, because nothing here suggests that repeating an action is a mistake in the same sense.

"--" needs an exception in the cross-slot check. Several slots can show it at once, and telling the user that the empty choice is used in slots 0, 1 and 2 would be noise. "Customized" gets no such exception: it is a field like the others, and since the mark is only a hint, a user who wants it twice loses nothing. For the same reason I do not disable taken entries. A repeated field may be deliberate, and blocking it would alter which rules can be entered.

I keep the marks to colour and tooltip. Bold text is tempting, but filter entries have a fixed width of 120 and action entries 100, and longer labels could be clipped. Orange is bright and gray is darker than the normal light gray, so the two marks also differ in brightness. The existing code sets Foreground directly on each item, so the shared style most likely honours it, but this is worth checking on screen, including the hover state. Slot numbers in the tooltip count from 0, matching the names of the controls; if the labels on screen count from 1, the text should follow them.

Scrolling to the current entry has a timing catch: when Opened fires, the popup's layout may not be finished. I queue BringIntoView on the dispatcher at Loaded priority, which runs after layout and rendering. Whether it moves anything depends on the menu scrolling its content, so it should be tried with a choice near the end of the list. If the user closes the menu before the queued call runs, the call does no harm.

Nothing changes for callers. The program creates up to sixteen of these editors, each with its own view model, and the constructor keeps its signature. Marks are computed inside one editor from its own buttons, so a field used in one rule never dims in another. The shared brushes are the frozen ones from Brushes and are safe in static fields. A test on an STA thread should build an editor, set two slots to the same label, raise Opened on one menu, and check the foreground and tooltip of the matching entry, of "--" and of an unused label. It should then change the slot and raise Opened again to pin down the reset, and check the last slot's menu so that the captured counter is covered.

@@ -6,7 +6,8 @@
  * GlobalAclTg906xVM, using filterStrToType and actionStrToType. Some filter choices open a dialog
  * whose result SetInputValues copies into the matching value and mask boxes. The question-mark
  * pictures write the current action's numeric code into ToolConfig for the unit before showing the
- * AclAction dialog.
+ * AclAction dialog. Each time a pie, filter or action menu opens, the entry that matches its
+ * button's caption is highlighted; in filter menus, fields chosen in other slots are dimmed.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,7 @@
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using PeldaLor.Utilities;
 using PeldaLor.ViewModels;
 using PeldaLor.Views.Dialogs;
@@ -50,6 +52,20 @@
         /// (1 to 6) equals the numeric code aclActiontrans stores for it.
         /// </summary>
         private string[] actionType = new string[] { "Action", "Forward", "OVID Remark", "IVID Remark", "PRI Remark", "DSCP Remark", "Priority" };
+
+        /// <summary>
+        /// Text colour of a menu entry that carries no mark.
+        /// </summary>
+        private static readonly Brush MenuItemBrush = Brushes.LightGray;
+        /// <summary>
+        /// Text colour of the entry that is the button's current choice.
+        /// </summary>
+        private static readonly Brush ChosenItemBrush = Brushes.Orange;
+        /// <summary>
+        /// Text colour of a filter entry that another slot already uses. The entry can still be
+        /// picked.
+        /// </summary>
+        private static readonly Brush TakenItemBrush = Brushes.Gray;
 
         /// <summary>
         /// The view model must be assigned before InitializeComponent so that bindings declared in
@@ -124,6 +140,9 @@
                 pieItem.AddHandler(MenuItem.ClickEvent, new RoutedEventHandler(PieNumClick));
                 PieBtn.ContextMenu.Items.Add(pieItem);
             }
+            // Opened fires for a left click through OpenMenu and for a plain right click alike, so
+            // the marks are current whichever way the menu is shown.
+            PieBtn.ContextMenu.Opened += (sender, e) => MarkChoice(PieBtn);
 
             // The same condition that withheld pies also fixes ten of the twelve filter slots.
             // Only slots 6 and 7 stay free for the user.
@@ -163,6 +182,10 @@
                     fltrItem.AddHandler(MenuItem.ClickEvent, new RoutedEventHandler(FltrTypeClick));
                     fltrButton.ContextMenu.Items.Add(fltrItem);
                 }
+                // The handler runs long after the loop has ended, so it needs its own copy of the
+                // slot index; the loop variable would be 12 by then.
+                int slot = fltr;
+                fltrButton.ContextMenu.Opened += (sender, e) => MarkFltrMenu(slot);
                 // A locked slot keeps its fixed label, and the matching type is stored in the
                 // view model.
                 if ((etherDisabled || routingEnabled || p10Stacking || p11Stacking) && tgNum == 15 && fltr != 6 && fltr != 7) {
@@ -194,6 +217,9 @@
                 ActionBtn1.ContextMenu.Items.Add(actionItem1);
                 ActionBtn2.ContextMenu.Items.Add(actionItem2);
             }
+            ActionBtn.ContextMenu.Opened += (sender, e) => MarkChoice(ActionBtn);
+            ActionBtn1.ContextMenu.Opened += (sender, e) => MarkChoice(ActionBtn1);
+            ActionBtn2.ContextMenu.Opened += (sender, e) => MarkChoice(ActionBtn2);
 
             // Each action button's caption follows its own DisplayedAction property, set together
             // with the typed SelectedAction in the matching click handler.
@@ -222,7 +248,7 @@
             MenuItem item = new MenuItem();
             item.Style = style;
             item.Background = (Brush)brushConverter.ConvertFrom("#1C1C1C");
-            item.Foreground = Brushes.LightGray;
+            item.Foreground = MenuItemBrush;
             item.FontSize = 12d;
             // Width is set per menu kind so that entries line up with their button.
             item.Width = width;
@@ -240,6 +266,88 @@
             menu.PlacementTarget = button;
             menu.Placement = PlacementMode.Bottom;
             menu.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Highlights the entry that matches the button's caption and scrolls to it. All other
+        /// entries get the normal look. A caption that the menu does not offer marks nothing.
+        /// </summary>
+        private void MarkChoice(Button button) {
+            string caption = Convert.ToString(button.Content);
+            MenuItem chosenItem = null;
+            foreach (object entry in button.ContextMenu.Items) {
+                MenuItem item = entry as MenuItem;
+                if (item == null) {
+                    continue;
+                }
+                // The same items are shown at every opening, so marks from the last one are
+                // cleared first.
+                item.Foreground = MenuItemBrush;
+                item.ToolTip = null;
+                if (Convert.ToString(item.Header) == caption) {
+                    item.Foreground = ChosenItemBrush;
+                    chosenItem = item;
+                }
+            }
+            if (chosenItem != null) {
+                // The popup may not be laid out yet when Opened fires, so the scrolling waits
+                // until layout is done.
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(chosenItem.BringIntoView));
+            }
+        }
+
+        /// <summary>
+        /// Marks one filter slot's menu: its own choice as in MarkChoice, and each field that
+        /// other slots use with a dimmed colour and a tooltip naming those slots. Example: with
+        /// "SIP[15:0]" in slot 3, that entry is dimmed in the menu of slot 7.
+        /// </summary>
+        private void MarkFltrMenu(int slot) {
+            string[] captions = new string[FltrBtnNames.Length];
+            for (int i = 0; i < FltrBtnNames.Length; i++) {
+                captions[i] = Convert.ToString(((Button)this.FindName(FltrBtnNames[i])).Content);
+            }
+
+            Button fltrButton = (Button)this.FindName(FltrBtnNames[slot]);
+            MarkChoice(fltrButton);
+            foreach (object entry in fltrButton.ContextMenu.Items) {
+                MenuItem item = entry as MenuItem;
+                if (item == null) {
+                    continue;
+                }
+                string header = Convert.ToString(item.Header);
+                string otherSlots = FindOtherSlots(captions, slot, header);
+                if (otherSlots.Length == 0) {
+                    continue;
+                }
+                item.ToolTip = "Also used in filter slot " + otherSlots;
+                // The slot's own choice keeps its highlight; only the tooltip tells that the
+                // field is used twice.
+                if (header != captions[slot]) {
+                    item.Foreground = TakenItemBrush;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the slots other than the given one whose caption is the given label, such as
+        /// "0, 4". The result is empty when there are none, and always for the "--" placeholder,
+        /// which any number of slots may show.
+        /// </summary>
+        private static string FindOtherSlots(string[] captions, int slot, string header) {
+            string otherSlots = "";
+            if (header == "--") {
+                return otherSlots;
+            }
+            for (int i = 0; i < captions.Length; i++) {
+                if (i == slot || captions[i] != header) {
+                    continue;
+                }
+                if (otherSlots.Length > 0) {
+                    otherSlots += ", ";
+                }
+                otherSlots += i.ToString();
+            }
+            return otherSlots;
         }
 
         /// <summary>
